SendToken breaks the whole incoming string into pieces just to find out whether it holds exactly a token and an appkey. A malformed string with many spaces therefore costs an array and a string per piece, all of it garbage at once. We want this callback to allocate only what it passes on, with the same strings accepted and rejected as today.

SendToken calls s.Split(' ') and then looks at strs.Length to decide whether the string is usable. The count is the only thing it needs for that decision, yet Split has to cut up the entire input to supply it. For a good string the two pieces are wanted but the array holding them is not. For a bad string everything is waste: the rejection branch sends onekeyLogin(false, string.Empty, string.Empty) and uses none of the pieces. The cost also grows with how malformed the input is, which is the wrong way round.

The question "exactly two parts" is the same as "exactly one space", and that can be answered by searching. I look for the first space, then for another one after it. If the first is missing or the second exists, the string is rejected before anything is allocated, and the second search stops at the first extra space instead of reading on. Only an accepted string reaches the two Substring calls. Passing Split a limit of three would be a smaller change and would cap the worst case, but it would still build an array every time and pieces for strings that are then refused. I put the check in a small private static method, so SendToken keeps its shape of one condition with two outcomes.

Take "abc key1". Today Split gives an array of two strings, and token becomes "abc" and appkey "key1". With the search, the space is at index 3, no other follows, and the same two values come out without the array. Take "a b c". Today that is an array of three plus three strings, and the length test fails. With the search, the spaces at 1 and 3 are found and the method returns false with nothing created.

The boundary cases need care, because Split keeps empty pieces. "abc " counts as two parts today, with an empty appkey, so it has to stay accepted. There the second search starts at index 4, equal to the string's length, which IndexOf allows and answers with -1; Substring at that position gives an empty string. A single space on its own likewise still yields two empty values. A double space between the parts remains a rejection, as the comment above the check says, and an empty string is rejected because it has no space. A null argument still throws a NullReferenceException, now from IndexOf rather than Split.

Callers send the token and appkey joined by one space, so they get the same values as before. A test should pin down "abc key1", "abc", "a b c", a double space, and both a leading and a trailing space, checking the flag and the two strings each time. This callback probably runs only around login, so I expect a modest gain: less garbage on each call, and a bounded cost for bad input.

@@ -64,11 +64,10 @@
         // Expects exactly two parts, the token and the appkey, separated by single spaces. "abc
         // key1" succeeds, while "abc", "a b c" or a double space between the parts triggers
         // onekeyLogin(false) with empty strings.
-        string[] strs = s.Split(' ');
-        if (strs.Length == 2)
+        string token;
+        string appkey;
+        if (TrySplitTokenPair(s, out token, out appkey))
         {
-            string token = strs[0];
-            string appkey = strs[1];
             // Only the arrival is logged; the values themselves are kept out of the log.
             Debug.Log("============="+"token received");
             Debug.Log("============="+"appkey received");
@@ -79,6 +78,29 @@
             SingleFramework<MM_Messager>.Instance.TriggerMessage(new onekeyLogin(false, string.Empty, string.Empty));
         }
     }
+
+    /// <summary>
+    /// Cuts "token appkey" at its only space. Returns false with empty strings when there is no
+    /// space or more than one; a rejected string allocates nothing.
+    /// </summary>
+    private static bool TrySplitTokenPair(string s, out string token, out string appkey)
+    {
+        token = string.Empty;
+        appkey = string.Empty;
+
+        int space = s.IndexOf(' ');
+        // The second search ends at the first extra space. After a trailing space it starts at
+        // s.Length, which IndexOf accepts, so the appkey is then empty.
+        if (space < 0 || s.IndexOf(' ', space + 1) >= 0)
+        {
+            return false;
+        }
+
+        token = s.Substring(0, space);
+        appkey = s.Substring(space + 1);
+        return true;
+    }
+
     void Start()
     {
     }
